Function types can be created or updated with stray blanks around Value or Code. An entry of spaces alone is not treated as empty, and "Manager " is sent to the uniqueness check and stored with its trailing space, so near-identical entries can end up side by side. Ignore and do not store surrounding blanks in either field, on create and update, and report blank-only fields with the existing empty codes.

The create path decides whether Value is present with string.IsNullOrEmpty, which is true only for null and a zero-length string. A Value of two spaces is therefore taken as present and goes on to the duplicate check instead of giving status 1. The update path runs the same test right after loading the stored entity. The uniqueness queries receive the candidate in upper case, as the header comment says, but nothing takes surrounding blanks off it. At the end of create, InsertEntity gets the entity exactly as the caller filled it in.

Take a create with Value "Manager " while "Manager" is already stored. Under the present lines the candidate is "MANAGER " with its trailing space. Whether that counts as a duplicate then depends on how the database compares trailing blanks, and a leading blank would probably be treated as a difference everywhere. With the new lines the candidate is "MANAGER", so the answer is 2 as for the clean spelling. A Value of "  " becomes a zero-length string and gives 1, and a Code of blanks alone gives 3 once Value has passed.

I want the fields cleaned once, before any check, and not trimmed at each place they are read. If only the query argument were trimmed, create would still insert the raw text, and if IsNullOrWhiteSpace replaced the emptiness test, blank-only input would be caught but "Manager " would not. A small private helper, TrimValueAndCode, called first in both methods, keeps the checks, the query candidate and the stored text in agreement, and the existing conditions can stay as they are. It skips null fields, so null still reaches the emptiness test and gives the same code as before. The price is that the caller's entity is changed in place, even when the call is then refused. For create that is needed anyway, since that same object is inserted; for update I accept it because the saved object is the one loaded by GetEntity.

Rows that already carry blanks need a thought. When such a row is updated, the cleaned Value will probably differ from the stored one, so the duplicate query should run and the clean text should be saved. If a clean twin already exists, the update should come back with 2 even though the user touched only Code. I think that is right, because it brings the clash to light, but it is a difference callers can notice. Existing rows are not rewritten until someone updates them. Trim removes only the ends, so "Team Lead" keeps its inner space.

A test should pin down that creating with " Manager " stores "Manager", that "  " gives 1 for Value and 3 for Code, and that null still gives those same codes. It should also cover an update that differs from another row only by surrounding blanks and expect 2, or 4 when the clash is in Code. The header comment describes the checks and codes, so it has to mention the trimming too.

@@ -3,7 +3,8 @@
  * Code before writing, and delete also detaches users and role data. Problems come back as status
  * codes rather than exceptions: 1 means Value is empty, 2 means Value is a duplicate, 3 means Code
  * is empty and 4 means Code is a duplicate. The uniqueness queries against T_ORG_FUNCTION_TYPE
- * receive the candidate in upper case.
+ * receive the candidate in upper case. Leading and trailing blanks of Value and Code are dropped
+ * before the checks, so a field of blanks alone counts as empty.
  */
 using VALRELIO.Org.Entities;
 using VALRELIO.Runtime.Core.Loaders;
@@ -28,6 +29,8 @@
 		[Generated]
 		protected override  long CreateFunctionType(VALRELIO.Org.Entities.FunctionType FunctionType)
         {
+            // The entity itself is trimmed, so the text that is checked is also the text inserted.
+            TrimValueAndCode(FunctionType);
             // Value is checked first, so an entity with both fields empty returns 1, not 3.
             if (!string.IsNullOrEmpty(FunctionType.Value))
             {
@@ -55,9 +58,26 @@
             return InsertEntity(FunctionType);
         }
 
+        // Drops leading and trailing blanks from Value and Code in place. A field of blanks alone
+        // becomes empty, and null stays null, so both are caught by the emptiness checks.
+        private static void TrimValueAndCode(VALRELIO.Org.Entities.FunctionType functionType)
+        {
+            if (functionType.Value != null)
+            {
+                functionType.Value = functionType.Value.Trim();
+            }
+            if (functionType.Code != null)
+            {
+                functionType.Code = functionType.Code.Trim();
+            }
+        }
+
 		[Generated]
 		protected override  long UpdateFunctionType(VALRELIO.Org.Entities.FunctionType functionType)
         {
+            // A stored Value or Code that still carries blanks differs from the trimmed text, so
+            // it is checked again and saved clean.
+            TrimValueAndCode(functionType);
             FunctionType storedFunctionType = GetEntity(functionType.Id);
             if (!string.IsNullOrEmpty(functionType.Value))
             {
